Ship spawn distances are hard-coded, so they can't be tuned per scene. Ships always appear 200 units past the edge of the player bounds and head for a point 200 units past the opposite edge. Ships seeded at startup scatter within a fixed 150 units. In a small scene, ships take a long time to come into view. In a large one, the same numbers may be too tight. These three distances should be settable in the inspector like destinationVariation already is. The defaults must keep today's placement exactly.

The spawner builds every route from one random point inside the player bounds, ScenPos. In the continuous spawner, the start is that point snapped to the nearest side of the bounds box and then moved along ScenPos.normalized by a literal 200f. The target is the mirrored point plus some variation, snapped to the opposite side and moved by the same 200f the other way. The startup seeding in Start works differently for the start: the ship appears at ScenPos plus Random.insideUnitSphere * 150f, then flattened to y = 0. Its target is built like the spawner's, again with 200f. So three distances shape every route, and all three are literals in the code. destinationVariation, by contrast, sits right next to them as a public field with a Range attribute.

That is the gap. Someone tuning a scene can change how much the destination wobbles but not how far off the edge ships enter or leave. The 200 units outside the bounds are time a ship spends travelling where the player can't see it. The 150 radius of the seed scatter decides how bunched the initial traffic looks. Both depend on the size of the bounds, which comes from PlayerBounds.GetCurrentBounds() and varies by scene. A constant can't be right for all of them.

I want three serialized fields: entryMargin for how far past the edge spawned ships start, exitMargin for how far past the opposite edge every route ends, and seedRadius for the startup scatter. I considered one shared margin for both ends, since today both are 200. But they do different jobs. The entry margin controls how soon a new ship becomes visible. The exit margin controls how long a ship lingers after leaving view. ShipAI probably ends the ship or drops it from SpawnedBoats once it reaches its target, so the exit margin likely controls when a ship stops counting against MaxBoats. Tying the two together would stop someone from, say, spawning right at the edge while still letting ships leave cleanly. Three fields is still a small surface.

Each field gets an initializer that matches today's literal: 200f, 200f and 150f. Unity keeps a field's initializer value when the serialized data has no entry for it. So scenes that already hold a ShipGen, and components created with AddComponent<ShipGen>() as in the example, get exactly the current distances. Each field also gets a Range attribute, in the style of the fields above it. I'll use 0 to 500, which covers the defaults with room to go up and allows 0 as a meaningful setting.

Zero matters. With entryMargin at 0, the spawned start is exactly the snapped edge point. Ships then appear right on the boundary, which is the most likely reason someone would change this field. Negative values are only reachable from code, because the inspector clamps to the Range. A negative entry margin would pull the start inside the bounds. A negative seed radius is harmless, since insideUnitSphere is symmetric. I won't add clamping in code. The Range attribute already guards the inspector, and scripts setting a field deliberately should get what they ask for.

The outward offset expression ScenPos.normalized * 200f appears three times, once with a plus sign and twice with a minus. I'll fold it into a small private helper, Outward, which takes the route point and a distance and returns the point's direction from the origin scaled by that distance. The calls then read as edge plus Outward(ScenPos, entryMargin) and edge minus Outward(ScenPos, exitMargin). That keeps the sign convention visible at each use and removes the repeated normalisation. Vector3.normalized gives the zero vector for a point at or extremely close to the origin. That is what happens today too, so such a route gets no push in either direction, and the helper's doc comment says so.

A worked example helps me check the defaults. Take bounds from -100 to 100 in x and z, ScenPos = (80, 0, -30) and destinationVariation of 0. The magnitude of ScenPos is about 85.44, so its direction is roughly (0.936, 0, -0.351).

SnapToBounds turns (80, 0, -30) into (100, 0, -30). The spawned start today is (100, 0, -30) + (187.3, 0, -70.2) = (287.3, 0, -100.2). With entryMargin left at 200 the new code gives the same value. With entryMargin set to 0 it gives (100, 0, -30), and with 50 it gives about (146.8, 0, -47.6).

For the target, the mirrored point is (-80, 0, 30). Its distance to min x is 20, the smallest of the four, so it snaps to (-100, 0, 30). Moving it 200 away gives (-287.3, 0, 100.2), both now and with exitMargin at 200. With exitMargin at 0 the route ends at (-100, 0, 30), on the far edge itself.

For the seeding pass, the start becomes ScenPos + Random.insideUnitSphere * seedRadius. With seedRadius 150 that is the current scatter. The seeded target uses exitMargin through the same helper, so seeded and spawned ships leave by the same rule. That already holds today, because both use the same 200.

Several comments describe the literals and have to follow. The class header says routes "start near it and end near its mirror through the origin, snapped to the bounds edge". That sentence blurs the two start rules and never mentions the outward push. I'll rewrite it to name the three fields and say which path uses which. The comment in Start spells out "within 150 units" and "pushed 200 units". The comment in Spawn says "pushed 200 units outward". Both get the field names, and the Spawn comment also covers what happens to the target, since the same line pair now reads two different fields.

Nothing else changes. SnapToBounds keeps its signature and body, which matters because a test reaches it by reflection on its name and parameter list. GenerateShip is untouched, and so are SpawnedBoats, Repulsors, Instance and the Update loop. Spawn still sets isWaiting before doing anything and waits spawnDelay afterwards. The ScenPos draw and the RandVec construction stay as they are, so the sequence of Random calls per spawn is unchanged. With default field values, a seeded run produces identical routes.

A test should pin down two things. First, with the defaults, a spawned ship's start lies outside the bounds by entryMargin along ScenPos's direction, which is what existing play tests probably already rely on. Second, setting entryMargin to 0 on ShipGen.Instance puts new ships' start positions exactly on a side of the bounds box. Because the start is computed from SnapToBounds, that side can be checked without knowing ScenPos: one of x or z equals the corresponding min or max. A similar check with exitMargin at 0 could read each ShipAI's target, if ShipAI exposes it. That still has to be checked. Setting seedRadius to 0 makes every seeded ship start exactly at a point inside the bounds, which is also easy to assert.

@@ -2,8 +2,10 @@
  * Spawns ships on routes across the player bounds and keeps the list of live ships that ShipAI
  * reads for avoidance. Start makes one chance-based pass of MaxBoats attempts; Update then keeps
  * one Spawn coroutine running at a time, each adding at most one ship while under MaxBoats and
- * waiting spawnDelay before the next. Routes pick a random point in the bounds, start near it and
- * end near its mirror through the origin, snapped to the bounds edge. GenerateShip chooses a
+ * waiting spawnDelay before the next. Routes pick a random point in the bounds and end near its
+ * mirror through the origin, snapped to the bounds edge and pushed exitMargin further out. Ships
+ * seeded by Start begin within seedRadius of the point; ships from Spawn begin on the edge nearest
+ * it, pushed entryMargin further along the point's direction from the origin. GenerateShip chooses a
  * prefab by weight, wires up ShipAI and ShipCollision and registers the ship.
  */
 using System.Collections;
@@ -39,6 +41,26 @@
     [Range(0f, 50f)]
     public float destinationVariation;
 
+    /// <summary>
+    /// How far past the bounds edge, along the direction from the origin to the route's random
+    /// point, ships from Spawn appear. 0 puts them on the edge itself.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float entryMargin = 200f;
+
+    /// <summary>
+    /// How far past the opposite bounds edge, along the same direction reversed, every route ends.
+    /// 0 ends routes on the edge itself.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float exitMargin = 200f;
+
+    /// <summary>
+    /// Radius around the route's random point within which ships seeded by Start appear.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float seedRadius = 150f;
+
     public GameObject explosion;
 
     public List<GameObject> SpawnedBoats = new List<GameObject>();
@@ -59,14 +81,14 @@
             {
                 Bounds PB = PlayerBounds.GetCurrentBounds();
                 Vector3 ScenPos = new Vector3(Random.Range(PB.min.x, PB.max.x), 0f, Random.Range(PB.min.z, PB.max.z));
-                // Ships seeded here appear within 150 units of the random point; the target
-                // mirrors that point through the origin, is snapped to an edge and pushed 200
-                // units further away from the point's direction.
-                Vector3 Start = ScenPos + Random.insideUnitSphere * 150f;
+                // Ships seeded here appear within seedRadius of the random point; the target
+                // mirrors that point through the origin, is snapped to an edge and pushed
+                // exitMargin further away from the point's direction.
+                Vector3 Start = ScenPos + Random.insideUnitSphere * seedRadius;
                 Vector3 Target = -ScenPos + Random.onUnitSphere * destinationVariation;
                 Start.y = 0f;
                 Target.y = 0f;
-                Target = SnapToBounds(Target, PB) - ScenPos.normalized * 200f;
+                Target = SnapToBounds(Target, PB) - Outward(ScenPos, exitMargin);
                 GenerateShip(Start, Target);
             }
         }
@@ -114,6 +136,14 @@
         return point;
     }
 
+    /// <summary>
+    /// Offset of length distance pointing from the origin towards routePoint. A point at the
+    /// origin gives no offset.
+    /// </summary>
+    Vector3 Outward (Vector3 routePoint, float distance) {
+        return routePoint.normalized * distance;
+    }
+
     IEnumerator Spawn () {
         // Set before any yield so Update starts no second coroutine in the meantime.
         isWaiting = true;
@@ -130,10 +160,10 @@
             Vector3 Start, Target;
             Vector3 RandVec = -ScenPos + Random.onUnitSphere * destinationVariation;
             RandVec.y = 0f;
-            // The start is snapped to the edge and then pushed 200 units outward along the random
-            // point's direction from the origin.
-            Start = SnapToBounds(ScenPos, PB) + ScenPos.normalized * 200f;
-            Target = SnapToBounds(RandVec, PB) - ScenPos.normalized * 200f;
+            // The start is snapped to the edge and then pushed entryMargin outward along the random
+            // point's direction from the origin; the target is pushed exitMargin the opposite way.
+            Start = SnapToBounds(ScenPos, PB) + Outward(ScenPos, entryMargin);
+            Target = SnapToBounds(RandVec, PB) - Outward(ScenPos, exitMargin);
 
             GenerateShip(Start, Target);
         }
